Extracting a zip over an existing installation replaces every file that the archive also contains. Settings or data that the user has changed since the first install are lost. Let a caller of Extract name files, or whole folders by a trailing slash, that must be left alone when they already exist in the destination. Names are relative to the destination, and neither letter case nor slash direction should matter. Listed files that are missing must still be unpacked, and progress must still be reported for the ones kept. Existing calls must behave as they do now.

For every entry that is not a folder and resolves inside the destination, Extract asks whether the target file exists and, if it does, deletes it so the archive copy can take its place. That suits program files, which an upgrade is supposed to replace. It is wrong for files that ship with a starting version and then belong to the user, such as a settings file or a small database. The only inputs today are the destination, the progress callback and the subdirectory, so a caller has no means of telling these two sorts of file apart.

The decision belongs exactly where the existing file is found, just before the delete. At that point the code already knows that the entry is a file and not a folder, because the check for a trailing backslash surrounds it, and it knows the file is present. A listed file that is missing never enters this branch, so it is unpacked like any other. A first install and an upgrade can therefore pass the same list, and the caller does not have to work out which case it is in.

I considered a plain switch that keeps every existing file, but it would leave old program files in place and defeat the upgrade. Having the caller copy its files away and restore them afterwards is also possible, but it is clumsy, and an interruption in between could lose the data. A list passed to Extract states the intent directly. As an optional last parameter defaulting to null, it lets present calls compile as written, and with null the matching helper returns false at once, so the delete goes ahead as before.

The names need a clear base. The full path depends on where the user installs, and the raw entry name still carries the subdirectory prefix, so neither is convenient for a caller. What remains after the slashes are swapped and the prefix is removed is the path below the destination, which is the natural thing to write in a list. That value is currently computed inside the Path.Combine call, so I give it its own variable and combine from there. The resulting file path is the same.

Take destination C:\App, subdirectory "web/" and an entry "web/settings.ini". The relative path is "settings.ini" and the target is C:\App\settings.ini. If that file exists, it is deleted today whatever the caller wants. With "Settings.ini" in the list, the comparison ignores case and matches, the callback fires, and the loop goes on to the next entry with the file untouched. If the file does not exist, the list is not consulted at all.

Folders deserve support too, since a data directory may hold files whose names the caller does not want to spell out. A listed name that ends in a slash covers everything below it. With "data/" in the list, the name is turned into "data\", so "data\user.db" matches by prefix while "database\a.dll" does not, because the separator is part of the prefix. Without the trailing slash, "data" only matches a file of exactly that name, which prevents a short name from covering more than was meant.

Progress has to keep moving for kept files. A caller probably sizes its progress bar from the entry count, so a silent skip would leave the bar short of the end. Calling the callback before continuing avoids that. Another useful effect is that no delete is attempted on a kept file, so one held open by another program cannot cause a delete error. One odd case remains: if an archive holds the same listed name twice and the file is missing, the first copy is written and then counts as existing, so the second is not applied. I accept that, as such archives should be rare.

Tests should pin down that a listed existing file keeps its contents, that a listed missing file is created, and that an unlisted existing file is still replaced. They should also cover a name given with the other slash and different case, the "data/" against "database" boundary, a list combined with a subdirectory, and the callback count being the same with and without a list.

@@ -1,7 +1,8 @@
 /*
  * Writes a zip held in memory to a randomly named temp file, opens it once and then unpacks its
  * entries into a destination folder. GetEntryCount gives the number of entries, and Extract
- * reports progress through a callback, one call for most entries. Errors are wrapped in
+ * reports progress through a callback, one call for most entries. Files that the caller lists
+ * are left as they are when they already exist. Errors are wrapped in
  * InstallationException and go to the optional error delegate, or are thrown when there is none.
  * Dispose closes the archive and deletes the temp file.
  */
@@ -85,14 +86,44 @@
 			return fullPath.StartsWith (trimmedRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
-		public void Extract (string destination, Installation.NotifyProgress cb, string subdirectory = null)
+		/// <summary>
+		/// Compares a path relative to the destination with the listed names, ignoring case and the
+		/// kind of slash. A name ending in a slash covers every file below that folder: "data/"
+		/// matches "data\user.db" but not "database\a.dll".
+		/// </summary>
+		private static bool IsListed(ICollection<string> names, string relativePath)
+		{
+			if (names == null) {
+				return false;
+			}
+
+			foreach (string name in names) {
+				string listed = name.Replace ('/', '\\');
+				if (string.Equals (relativePath, listed, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+				if (listed.EndsWith ("\\") && relativePath.StartsWith (listed, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Files named in keepExisting, relative to the destination, are not replaced when they
+		/// already exist; missing ones are unpacked as usual. End a name with a slash to keep the
+		/// existing files of a whole folder.
+		/// </summary>
+		public void Extract (string destination, Installation.NotifyProgress cb, string subdirectory = null, ICollection<string> keepExisting = null)
 		{
 			string root = Path.GetFullPath (string.IsNullOrEmpty (destination) ? "." : destination);
 
 			foreach (ZipArchiveEntry entry in _archive.Entries) {
 				// Removes subdirectory.Length characters from the front of the name after swapping
 				// slashes, e.g. subdirectory "web/" turns "web/bin/a.dll" into "bin\a.dll".
-				string filePath = Path.Combine (destination, entry.FullName.Replace ('/', '\\').Remove (0, subdirectory == null ? 0 : subdirectory.Length));
+				string relativePath = entry.FullName.Replace ('/', '\\').Remove (0, subdirectory == null ? 0 : subdirectory.Length);
+				string filePath = Path.Combine (destination, relativePath);
 				string path = Path.GetDirectoryName (filePath);
 
 				if (entry.FullName == subdirectory) {
@@ -125,6 +156,14 @@
 				// above is created.
 				if (!filePath.EndsWith ("\\")) {
 					if (File.Exists (filePath)) {
+						// A kept file still counts as a step of progress.
+						if (IsListed (keepExisting, relativePath)) {
+							if (cb != null) {
+								cb ();
+							}
+							continue;
+						}
+
 						try {
 							File.Delete (filePath);
 						} catch (Exception ex) {
